Allergy list names are handled literally, so stray spaces around a name change how it behaves. A list stored as " Nuts" does not stop someone from adding "Nuts", and it is listed ahead of names starting with A. Spaces before or after a name should not count, on either the stored or the entered side, when checking whether a name is taken. The company's lists and the full list should sort the same way. Names already stored must come back unchanged, and existing pairs that differ only by such spaces should now be reported as duplicates.

The duplicate check exists to stop two allergy lists from carrying the same name, but it compares the raw column with the raw parameter: AGL_Name = @name. To a database, a leading space is an ordinary character, so " Nuts" and "Nuts" are two different values there. To a person picking an allergy list they are the same name, and the check lets both exist.

Take a stored list with AGL_Code 7 and the name " Nuts", and a call with code 0 and name "Nuts". Under the present condition the code part holds, since 7 differs from 0, but ' Nuts' = 'Nuts' is false. The row is not counted, the count is zero for that row, and the method answers false. With the surrounding spaces stripped on both sides the comparison becomes 'Nuts' = 'Nuts', the row is counted and the answer is true. The mirror case, where "Nuts" is stored and " Nuts" is entered, goes from false to true in the same way.

Trailing spaces are less clear-cut. Many databases pad the shorter string when they compare with the equals sign, so "Nuts " probably matches "Nuts" already on the server in use. I do not want to lean on that, because it depends on the engine and the column type. Stripping both ends gives one rule that holds regardless, and where the padding rule already applies it changes nothing.

The same literal treatment shows up in the ordering. Both list queries end in ORDER BY AGL_Name, and in the usual collations a space sorts before letters. With the names "Apples", "Milk" and " Nuts", the present order is " Nuts", "Apples", "Milk", which looks wrong on a screen where the leading space is hardly noticeable. Sorting on the stripped name gives "Apples", "Milk", " Nuts". If the check says that the spaces do not count and the sort says that they do, the two disagree about what the name is, so I treat them as one problem.

The first alternative is to call Trim on the name in C# before it goes into the parameter. That only repairs half of it: an entered " Nuts" would then match a stored "Nuts", but a stored " Nuts" would still escape an entered "Nuts". It also strips more than spaces, tabs for instance, while LTRIM and RTRIM in SQL typically strip only spaces, so the two sides would follow different rules. Applying the same two SQL functions to the column and to the parameter keeps the comparison symmetrical.

Another option is to load every list and compare and sort in memory. That would swap the database collation for .NET string comparison, and could change how upper and lower case or accented letters are matched and ordered. Nothing about those is wrong here, so I leave that decision with the database. Keeping the work in SQL also means the check remains a single count query.

I also consider cleaning the stored names, but these methods only read. Rewriting saved data from a lookup would be surprising, and the names have to come back exactly as they are stored. The stripped form therefore appears only in the condition and in the sort key, never in what is selected.

The stripping is needed for the column in the check and again in the sort of both list methods, so I put the SQL pieces in private constants beside the other private members. StoredNameSql covers the column, GivenNameSql covers the parameter, and OrderByNameSql builds the full sort text from the first. The company query and the full query then share one ordering text and cannot drift apart. The present full query spells out ASC while the company query does not; ascending is the default, so leaving it out of the shared text does not reverse anything.

Once the spaces are ignored, " Nuts" and "Nuts" tie on the sort key, and the database may return tied rows in any order. Today the leading space separates them. I add the raw AGL_Name as a second sort key so that such a pair keeps its present relative order. For names with no surrounding spaces the stripped key equals the raw name, so their order stays as it is. A missing name stays NULL through both functions, so a null parameter still matches no row under ordinary SQL comparison.

There is one consequence for existing data. If " Nuts" and "Nuts" are both stored already, checking either of them with its own code now finds the other one and returns true, where today it returns false. Someone editing one of those lists will probably be asked to pick a different name. That is the right answer for a duplicate check, and the task asks for it. The exclusion by AGL_Code is untouched, so a padded list never clashes with itself.

Two points deserve attention. A function around AGL_Name keeps the database from seeking directly on an index over that column, but a table of allergy lists is probably small, so I accept it. I also still have to confirm that the data layer does not generate a SELECT DISTINCT for these queries, because some databases then refuse a sort expression that is not in the select list. The test project already passes the name check around as a method and reads the names from the full list, so the signatures and the returned type have to stay as they are, and they do.

A test should store a list named " Nuts" and pin down that "Nuts", " Nuts" and "Nuts " all count as taken for another code, while the list's own code does not clash with itself. A name with a space in the middle, such as "Tree Nuts", must stay distinct from "TreeNuts", because only the outer spaces are ignored. For the ordering, "Apples", "Milk" and " Nuts" should come back in that sequence from both list methods, with the leading space still present in the returned name.

@@ -1,7 +1,9 @@
 /*
  * Queries allergy lists through DataLayer.GetDataLayer and wraps the DTO results as AllergyList
  * objects, behind a replaceable shared instance. It can check for a duplicate list name, return
- * the lists linked to a company, or return every list sorted by name.
+ * the lists linked to a company, or return every list sorted by name. Spaces before or after a
+ * list name do not count, neither in the duplicate check nor in the sorting; the names themselves
+ * are returned as they are stored.
  */
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
@@ -22,6 +24,23 @@
 
         private static volatile IAllergyListRepository instance;
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// SQL for the stored list name without the spaces before and after it.
+        /// </summary>
+        private const string StoredNameSql = "LTRIM(RTRIM(AGL_Name))";
+
+        /// <summary>
+        /// SQL for the name parameter without the spaces before and after it. It has to strip the
+        /// same characters as StoredNameSql, so that both sides of a comparison follow one rule.
+        /// </summary>
+        private const string GivenNameSql = "LTRIM(RTRIM(@name))";
+
+        /// <summary>
+        /// SQL that sorts allergy lists by name, leaving out the spaces around it. Names that differ
+        /// only by those spaces are then sorted by the name as it is stored.
+        /// </summary>
+        private const string OrderByNameSql = "ORDER BY " + StoredNameSql + ", AGL_Name";
 
         private AllergyListRepository()
         {
@@ -62,11 +81,12 @@
 
         #region Methods
         /// <summary>
-        /// Checks if Allergy List Name Exists.
+        /// Checks if Allergy List Name Exists. Spaces before or after the name are ignored, both in
+        /// the given name and in the stored ones; spaces inside the name still count.
         /// </summary>
-        /// <param name="code"></param>
-        /// <param name="name"></param>
-        /// <returns>bool, true or False</returns>
+        /// <param name="code">Code of the list being edited, which is left out of the check</param>
+        /// <param name="name">Name to look for among the other lists</param>
+        /// <returns>bool, true if another list has the name, otherwise false</returns>
         public bool CheckAllergyListNameExists(int code, string name)
         {
             List<DataParameter> parameters = new List<DataParameter>();
@@ -75,7 +95,9 @@
        
             // Leaves out the row whose AGL_Code equals code, so an edited list is not counted
             // against its own name; passing a code no list uses checks the name against every row.
-            string where = "WHERE AGL_Code <> @code AND AGL_Name = @name";
+            // Both names are compared without their surrounding spaces, so " Nuts" and "Nuts" are
+            // the same name whichever of them is stored.
+            string where = "WHERE AGL_Code <> @code AND " + StoredNameSql + " = " + GivenNameSql;
 
             if (DataLayer.GetDataLayer.GetCount<AllergyListDTO>(customSQLString: where, parameters: parameters.ToArray()) != 0)
             {
@@ -99,9 +121,9 @@
             // link can filter the lists.
             joins.Add(new JoinParameters("Allergy List", "AGL_Code", "Link_CMP2AGL", "LC2AGL_AGL_Code", JoinParameters.JoinType.LeftJoin));
 
-            // The ORDER BY is appended to the where text, so sorting by AGL_Name travels through
-            // the same argument as the filter.
-            string where = "WHERE LC2AGL_CMP_Code = @code ORDER BY AGL_Name";
+            // The ORDER BY is appended to the where text, so sorting by name travels through the
+            // same argument as the filter. It is the same sorting as for the list of all lists.
+            string where = "WHERE LC2AGL_CMP_Code = @code " + OrderByNameSql;
 
             return DataLayer.GetDataLayer.GetObjectListJoin<AllergyListDTO>(null, null, where, joins, null, parameters.ToArray()).Wrap() as List<AllergyList>;
         }
@@ -113,8 +135,9 @@
         public List<AllergyList> GetListAllAllergyList()
         {
             // With no filter, only the ORDER BY text is passed in the where argument, so every
-            // list comes back sorted by name.
-            string query = "ORDER BY AGL_Name ASC";
+            // list comes back sorted by name. A name stored with a leading space is sorted by its
+            // first letter instead of ahead of all the others.
+            string query = OrderByNameSql;
             return DataLayer.GetDataLayer.GetObjectList<AllergyListDTO>(null, null, query).Wrap() as List<AllergyList>;
         }
         #endregion
